The debugger does not keep the script engine's breakpoints in step with the breakpoint manager. Disabled breakpoints are switched on at the first break of a session anyway, and so are disabled breakpoints added during a session. Moving a breakpoint to another line leaves the old line breaking, and a later removal deletes only the new line. Each change looks the location up afresh by line number and has no memory of what was set before.

The engine should break exactly where the manager's enabled breakpoints say. This must hold through additions, disables, moves and removals within a session.

Today each of the three breakpoint operations, SetBreakPoint, DisableBreakPoint and RemoveBreakPoint, works the same way. It takes the breakpoint's current LineNumber and resolves it through the document text into a document context. It then takes the first code context from that and sets a state on it. Nothing is remembered between calls. Every operation works only on whatever the line number says at that moment, and the engine's view of where breakpoints sit drifts from the manager's.

The clearest case is a move. Take a breakpoint on zero-based line 3 that was enabled at the first break. If the user moves it to line 7, the change probably arrives through BreakPointChanged, and with Enabled true that calls SetBreakPoint. Under the present lines this resolves line 7 and enables it, but nothing touches line 3. The script now breaks on both lines. If the user then removes the breakpoint, RemoveBreakPoint resolves line 7 and deletes that. Line 3 stays enabled in the engine for the rest of the session, with no breakpoint in the manager behind it.

The second case is disabled breakpoints. SetBreakPoints, run once at the first break of an active session, calls SetBreakPoint on every breakpoint in the copied array, whatever its Enabled flag. A breakpoint that is Enabled false on line 2 is switched on in the engine and the script stops there. BreakPoints_BreakPointAdded has the same flaw: a breakpoint added in the disabled state is enabled at once.

The fix I want is to bind each breakpoint to the code context it was set on, and keep that binding for the session. A dictionary from IBreakPoint to IDebugCodeContext does this. Disable and remove can then act on the exact context that was enabled, not a fresh lookup by line. The lookup itself moves into one helper, FindCodeContext, in place of three copies. That helper also returns null when no document is known yet or when the enumerator fetches nothing. Before, dwFetched was ignored and a null entry threw inside the swallowing catch, so the outcome was the same but only by accident.

I considered keeping each operation stateless and adding a "previous line" to the events instead. The breakpoint collection's event args carry only the breakpoint, so that would mean changing types outside this class. A binding kept here needs nothing from callers, and it matches how the engine works: breakpoints live on code contexts, not on line numbers.

A helper, BindBreakPoint, decides whether a stored binding still holds. It reads the line of the bound context through CodeContextInfo, as SetBreakPoint already does for snapping. If that line equals LineNumber, the binding is reused. If not, the breakpoint has moved. The old context is set to BREAKPOINT_DELETED and dropped, and the new line is resolved and stored. So SetBreakPoint after a move deletes line 3 and enables line 7, and DisableBreakPoint after a move deletes line 3 and disables line 7. In the first example, the later removal now finds the binding for line 7, deletes it, and forgets it. Line 3 was already deleted at the move, so nothing is left breaking.

Snapping has to agree with this comparison. When the engine binds a request for one line to a context on another, SetBreakPoint still writes the context's line back into LineNumber, as it does today. After that, the bound context's line and LineNumber agree, so the next change reuses the binding instead of deleting and rebinding it. If the LineNumber setter raises BreakPointChanged on its own, the nested SetBreakPoint finds a matching binding and just enables it again, so there is no loop. The one path that could see a mismatch without a real move is disabling a breakpoint that was never snapped. Since disabled breakpoints are no longer pushed at the first break or on add, a disable now only follows an enable, which has already snapped.

RemoveBreakPoint takes the bound context if there is one and removes the entry. Otherwise it falls back to a lookup by line, as it does today. The fallback matters for a breakpoint that was never bound in this session, and it keeps current removal behaviour where no binding exists. DisableBreakPoint loses its unguarded use of docText. Before a document is known, FindCodeContext returns null and nothing happens, where previously a NullReferenceException was thrown and swallowed.

SetBreakPoints now pushes only breakpoints whose Enabled is true. BreakPoints_BreakPointAdded does the same. A disabled breakpoint stays out of the engine until BreakPointChanged reports it enabled, and then SetBreakPoint binds it. Callers will notice this: a disabled breakpoint no longer stops the script. That is the point of the change, and the task names it.

The bindings belong to one engine instance. Code contexts from a finished script host are useless and keep COM objects alive. So the dictionary is cleared in the finally of OnDebugThread, next to the existing clearing of _debugDoc. The next session binds afresh at its first break, which already happens because _BreakPointsSet is reset and SetBreakPoints runs again.

Threading also needs care. The breakpoint collection's events probably arrive on the caller's thread, while SetBreakPoints and the clearing in OnDebugThread run on the debug thread. The present code keeps no shared state, so this did not matter before. With a dictionary it does. BindBreakPoint, RemoveBreakPoint and the clear take a lock on the dictionary itself. The COM calls inside the lock are short state changes, so holding it across them is acceptable and keeps a binding from being read half-replaced.

Every public operation keeps its swallowing catch, so one bad breakpoint still does not stop the others. An out-of-range line still throws from the SrcCode.Lines index inside FindCodeContext, and the caller's catch absorbs it as before. In a move, the old binding is deleted before the new lookup. If the new line is invalid, the breakpoint ends up bound nowhere. I think that is right, because a stale location should not keep breaking.

The dictionary needs System.Collections.Generic, so that import is added. No public member changes its name or signature. WScriptDebugger and CScriptDebugger inherit from this class and only gain the corrected behaviour.

A test should pin down several things. A breakpoint disabled before the first break does not stop the script. Moving an enabled breakpoint from line 3 to line 7 leaves breaks only on line 7. Removing it after the move leaves no break on either line. Disabling and re-enabling on the same line reuses one context without a delete. Bindings from one session do not leak into the next, so a second run on the same instance still stops on its enabled breakpoints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -274,6 +275,11 @@
             finally {
                 // Cleared so the next session looks up its own document at its first break.
                 _debugDoc = null;
+                // Code contexts belong to this session's engine and are useless afterwards.
+                lock (_boundBreakPoints)
+                {
+                    _boundBreakPoints.Clear();
+                }
             }
         }
 
@@ -463,7 +469,11 @@
             BreakPointsManager.BreakPoints.CopyTo(bps);
             for (int i = 0; i < bps.Length; i ++)
             {
-                SetBreakPoint(bps[i]);
+                // Disabled breakpoints stay out of the engine until they are enabled.
+                if (bps[i].Enabled)
+                {
+                    SetBreakPoint(bps[i]);
+                }
             }
             // Subscribed only once per instance and never undone, so handlers do not pile up
             // across sessions.
@@ -477,27 +487,19 @@
         }
 
         /// <summary>
-        /// LineNumber is a zero-based index into SrcCode.Lines. Any failure is swallowed so one bad
-        /// breakpoint does not stop the others.
+        /// LineNumber is a zero-based index into SrcCode.Lines. The code context found for the line
+        /// is remembered for the session, so later disables, moves and removals act on the same
+        /// context. Any failure is swallowed so one bad breakpoint does not stop the others.
         /// </summary>
         private void SetBreakPoint(IBreakPoint breakPoint) {
             try {
-                int nLine = breakPoint.LineNumber;
-
-                var docText = _debugDoc as IDebugDocumentText;
-                if (docText != null) {
-                    IDebugDocumentContext context;
-                    docText.GetContextOfPosition(SrcCode.Lines[nLine].Offset, SrcCode.Lines[nLine].Length, out context);
-
-                    IEnumDebugCodeContexts pescc;
-                    context.EnumCodeContexts(out pescc);
-                    uint dwFetched = 0;
-                    IDebugCodeContext[] pdcc = new IDebugCodeContext[1];
-                    pescc.Next(1, out pdcc[0], out dwFetched);
-                    pdcc[0].SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_ENABLED);
-                    CodeContextInfo info = new CodeContextInfo(pdcc[0]);
+                IDebugCodeContext pdcc = BindBreakPoint(breakPoint);
+                if (pdcc != null) {
+                    pdcc.SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_ENABLED);
+                    CodeContextInfo info = new CodeContextInfo(pdcc);
                     // The engine may bind the breakpoint to a different line than requested; the
-                    // breakpoint is moved to the line the code context reports.
+                    // breakpoint is moved to the line the code context reports, which also keeps
+                    // the binding matching LineNumber.
                     if (breakPoint.LineNumber != (int)info.Line)
                     {
                         breakPoint.LineNumber = (int)info.Line;
@@ -514,18 +516,11 @@
         {
             try
             {
-                int nLine = breakPoint.LineNumber;
-
-                var docText = _debugDoc as IDebugDocumentText;
-                IDebugDocumentContext context;
-                docText.GetContextOfPosition(SrcCode.Lines[nLine].Offset, SrcCode.Lines[nLine].Length, out context);
-
-                IEnumDebugCodeContexts pescc;
-                context.EnumCodeContexts(out pescc);
-                uint dwFetched = 0;
-                IDebugCodeContext[] pdcc = new IDebugCodeContext[1];
-                pescc.Next(1, out pdcc[0], out dwFetched);
-                pdcc[0].SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_DISABLED);
+                IDebugCodeContext pdcc = BindBreakPoint(breakPoint);
+                if (pdcc != null)
+                {
+                    pdcc.SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_DISABLED);
+                }
             }
             catch 
             {
@@ -536,24 +531,81 @@
         {
             try
             {
-                int nLine = breakPoint.LineNumber;
-
-                var docText = _debugDoc as IDebugDocumentText;
-                if (docText != null) {
-                    IDebugDocumentContext context;
-                    docText.GetContextOfPosition(SrcCode.Lines[nLine].Offset, SrcCode.Lines[nLine].Length, out context);
-
-                    IEnumDebugCodeContexts pescc;
-                    context.EnumCodeContexts(out pescc);
-                    uint dwFetched = 0;
-                    IDebugCodeContext[] pdcc = new IDebugCodeContext[1];
-                    pescc.Next(1, out pdcc[0], out dwFetched);
-                    pdcc[0].SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_DELETED);
+                IDebugCodeContext pdcc;
+                lock (_boundBreakPoints)
+                {
+                    if (_boundBreakPoints.TryGetValue(breakPoint, out pdcc))
+                    {
+                        _boundBreakPoints.Remove(breakPoint);
+                    }
+                }
+                // A breakpoint that was never bound in this session is looked up by its line.
+                if (pdcc == null)
+                {
+                    pdcc = FindCodeContext(breakPoint.LineNumber);
+                }
+                if (pdcc != null)
+                {
+                    pdcc.SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_DELETED);
                 }
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the code context bound to the breakpoint in this session. A binding whose line
+        /// no longer matches LineNumber is deleted in the engine and replaced by the context of the
+        /// new line. Returns null when no document or no context is available.
+        /// </summary>
+        private IDebugCodeContext BindBreakPoint(IBreakPoint breakPoint)
+        {
+            lock (_boundBreakPoints)
+            {
+                IDebugCodeContext bound;
+                if (_boundBreakPoints.TryGetValue(breakPoint, out bound))
+                {
+                    CodeContextInfo info = new CodeContextInfo(bound);
+                    if ((int)info.Line == breakPoint.LineNumber)
+                    {
+                        return bound;
+                    }
+                    // The breakpoint was moved: the old location must not keep breaking.
+                    _boundBreakPoints.Remove(breakPoint);
+                    bound.SetBreakPoint(BREAKPOINT_STATE.BREAKPOINT_DELETED);
+                }
+
+                IDebugCodeContext found = FindCodeContext(breakPoint.LineNumber);
+                if (found != null)
+                {
+                    _boundBreakPoints[breakPoint] = found;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first code context of the given zero-based line in the current document.
+        /// Returns null when no document is known yet or the line yields no context.
+        /// </summary>
+        private IDebugCodeContext FindCodeContext(int nLine)
+        {
+            var docText = _debugDoc as IDebugDocumentText;
+            if (docText == null)
+            {
+                return null;
+            }
+
+            IDebugDocumentContext context;
+            docText.GetContextOfPosition(SrcCode.Lines[nLine].Offset, SrcCode.Lines[nLine].Length, out context);
+
+            IEnumDebugCodeContexts pescc;
+            context.EnumCodeContexts(out pescc);
+            uint dwFetched = 0;
+            IDebugCodeContext[] pdcc = new IDebugCodeContext[1];
+            pescc.Next(1, out pdcc[0], out dwFetched);
+            return dwFetched == 1 ? pdcc[0] : null;
         }
 
         public BreakPointInfo BreakInfo
@@ -593,7 +645,11 @@
         #region Events
         private void BreakPoints_BreakPointAdded(object sender, BreakPointCollectionChangedEventArgs e)
         {
-            SetBreakPoint(e.BreakPoint);
+            // A breakpoint added in the disabled state reaches the engine once it is enabled.
+            if (e.BreakPoint.Enabled)
+            {
+                SetBreakPoint(e.BreakPoint);
+            }
         }
 
         private void BreakPoints_BreakPointRemoved(object sender, BreakPointCollectionChangedEventArgs e)
@@ -629,6 +685,9 @@
         private bool _BreakPointEventsAdded;
 
         private BreakPointInfo _BreakInfo;
+
+        // Code contexts the breakpoints are bound to in the current session.
+        private readonly Dictionary<IBreakPoint, IDebugCodeContext> _boundBreakPoints = new Dictionary<IBreakPoint, IDebugCodeContext>();
         #endregion
         #endregion
         #endregion
